When the monitor finds a lock-order inversion, it writes its stack-trace reports into whatever the process's current working directory happens to be. That can be a read-only install folder or a place nobody looks, and the directory can change while the program runs. Callers need a way to choose a report directory, through a settable ReportDirectory, for example a dedicated diagnostics folder. A relative choice should stay tied to where it pointed when set. A missing folder should not lose the report. Leaving it unset keeps today's behaviour.

Today `SaveStackTraceToFile` builds the report name from the level prefix, the current `DateTime.Now.Ticks` and ".txt". It passes that bare name straight to `new FileStream(...)` with `FileMode.Create`. A bare name is resolved against the process's current working directory at the moment of writing. So where reports land depends on whatever the working directory is when the inversion happens to be detected. The class offers no way to steer that.

This matters because the output is the only product of the detector. A report that goes to an unwritable folder throws inside `UpdateOnLock` while `s_SyncObj` is held. A report that goes somewhere unexpected is simply never read. The natural place to fix this is the one method that opens the file. Every report, whether saved by `CheckAlreadyLockedBy` while unwinding or the "0_" trace of the current acquisition, goes through it.

I want a public static string property, `ReportDirectory`, that callers set once, typically at startup. A null or empty value means "current directory", which is the default and matches the present behaviour. All other public entry points take only the lock object and, for the timed `TryEnter` overloads, a timeout, so a settable static property fits better than extra parameters on `Enter` or `TryEnter`. Threading a path through every overload would change signatures that callers rely on.

The setter resolves a non-empty value with `Path.GetFullPath` and stores the absolute path. If it kept the raw string, a relative setting like "deadlocks" would be reinterpreted against each new working directory, which is the very drift the option exists to remove. Resolving at set time also makes an invalid path throw where the caller configures it. Otherwise it would throw later inside lock bookkeeping. Null or empty is normalised to null, so the writer has one "unset" case to test.

The field `s_reportDirectory` is read and written under `s_SyncObj`. The property's getter and setter take that lock explicitly. `SaveStackTraceToFile` reads the field without locking again, because its only caller paths start in `UpdateOnLock`, which already holds `s_SyncObj`. Monitor is reentrant anyway, so an extra lock would be harmless but pointless. The field is declared before `s_SyncObj` in the statics block. That is fine, since it has no initialiser that depends on it.

In the writer, when a directory is set and `Directory.Exists` is false, I call `Directory.CreateDirectory` before combining the path with `Path.Combine`. A freshly configured diagnostics folder that does not exist yet then still receives the first report instead of throwing `DirectoryNotFoundException`. The file-name scheme itself, the prefix plus ticks plus ".txt", stays as it is, as do the contents and the two-space frame indentation. Tools that already pick up "0_*.txt" files keep working and only need to look in the chosen folder. I update the method's comment and the header comment to mention the directory, since both describe where output goes.

Take an example. Thread A takes L1 then L2, and later thread B, holding L2, takes L1. With the property unset and the working directory C:\app, the search saves "1_<ticks>.txt" and then "0_<ticks>.txt" in C:\app, exactly as now. If a caller sets `ReportDirectory = "deadlocks"` while the working directory is C:\app, the stored value becomes C:\app\deadlocks. If the program then switches its working directory to C:\temp before the inversion, both files still go to C:\app\deadlocks, and that folder is created if absent. Setting it back to null or "" restores the current-directory behaviour.

A test should set the property to a temporary relative directory that does not exist, then change the working directory. It should then provoke an inversion with two locks taken in opposite order on two threads. It should check that the directory was created and holds one "1_" and one "0_" file, and that nothing appeared in the new working directory. Another check should read the property back and see the absolute path, and read null after assigning an empty string.

@@ -3,8 +3,8 @@
  * thread counts reentries per held lock. A shared graph records, for each lock, the locks later
  * taken while it was held, with the stack trace of the first such acquisition. When a thread takes
  * a lock while holding others, the graph is searched for the opposite order, and any hit is
- * written as stack-trace text files. Enter or TryEnter pairs with Exit on the same thread, and all
- * bookkeeping runs under s_SyncObj.
+ * written as stack-trace text files, in the current directory unless ReportDirectory names another.
+ * Enter or TryEnter pairs with Exit on the same thread, and all bookkeeping runs under s_SyncObj.
  */
 using System;
 using System.IO;
@@ -46,6 +46,34 @@
       Monitor.Exit(obj);
     }
 
+    /// <summary>
+    /// Directory that receives the stack-trace reports. Null or empty means the current working
+    /// directory. Other values are resolved to an absolute path when set, so later changes of the
+    /// working directory do not move the reports. A missing directory is created on the first
+    /// report.
+    /// </summary>
+    public static string ReportDirectory
+    {
+      get
+      {
+        lock (s_SyncObj)
+        {
+          return (s_reportDirectory);
+        }
+      }
+      set
+      {
+        string dir = null;
+        if (value != null && value.Length > 0)
+          dir = Path.GetFullPath(value);
+
+        lock (s_SyncObj)
+        {
+          s_reportDirectory = dir;
+        }
+      }
+    }
+
     public static bool TryEnter(object obj)
     {
       bool bRes = Monitor.TryEnter(obj);
@@ -129,8 +157,17 @@
     private static void SaveStackTraceToFile(string fileName, StackTrace st)
     {
       // The file name is the level prefix plus the current tick count, and each frame is indented
-      // two spaces deeper than the last.
-      FileStream fs = new FileStream(fileName + DateTime.Now.Ticks.ToString() + ".txt", FileMode.Create, FileAccess.Write, FileShare.Read, 4096, false);
+      // two spaces deeper than the last. Callers hold s_SyncObj, so s_reportDirectory is read
+      // directly; when set, the file goes there instead of the current directory.
+      string path = fileName + DateTime.Now.Ticks.ToString() + ".txt";
+      if (s_reportDirectory != null)
+      {
+        if (!(Directory.Exists(s_reportDirectory)))
+          Directory.CreateDirectory(s_reportDirectory);
+        path = Path.Combine(s_reportDirectory, path);
+      }
+
+      FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read, 4096, false);
       StreamWriter sw = new StreamWriter(fs);
 
       string inset = "";
@@ -206,6 +243,8 @@
     private static Hashtable s_hashLocksToOrder = new Hashtable(256, new RefComparer());
     private static Hashtable s_hashThreadsToLocks = new Hashtable(256, new RefComparer());
 
+    private static string s_reportDirectory = null;
+
     private static object s_SyncObj = new object();
   }
 }
